Every message handler in the reporting setup repeats the same wrapper: start App Center if needed, do the tracking, and catch and print any exception. Four copies of that boilerplate are easy to let drift apart, and whoever adds the next report has to copy it again. The guarantee that a reporting failure never reaches the sender should hold in one place, with no change in what gets tracked.

Today `Init` subscribes four handlers that do real work: exceptions, authenticated users, anonymous users and generic events. Each wraps its body the same way. A `try` block calls `EnsureIsInitialized(context)` and then tracks something. A `catch (Exception ex)` writes `ex.ToString()` to the console. That is about eight lines of scaffolding per handler around one to twelve lines of actual work. The promise in the file header, that a reporting failure never reaches the sender, holds only as long as every copy keeps the exact same shape. A future handler that forgets the `catch`, or tracks before initializing, would quietly break it.

I want one private helper that takes the `Context` and an `Action`. It calls `EnsureIsInitialized`, runs the action, and catches and prints any exception exactly as the handlers do now. Each handler then passes only its own work as a lambda. The helper goes right after `EnsureIsInitialized`, so the pairing is obvious. I considered a wrapper that returns a ready-made handler delegate. But the handlers have different signatures: one takes only a sender, the others take a sender and a payload. A delegate-producing helper would need several generic overloads. A plain `Action` captured inside each existing lambda needs one method, and the subscription signatures stay as they are.

Behaviour has to stay exactly the same, so I have to keep what sits outside the `try` outside. The authenticated-user handler returns early on a null practitioner before it initializes anything. That check stays ahead of the helper call, so a null practitioner still neither starts App Center nor tracks. Inside the wrapped code, exceptions still come from the same statements. For example, a null `ReportEvent` makes `e.Identifier` throw a NullReferenceException inside the action. The helper catches it and writes it to the console, as the present `catch` does. An `AggregateException` with two direct inner exceptions still produces two `Crashes.TrackError` calls through `Handle`, because `Handle` calls the handler once for each. A plain exception still produces one. The comments on aggregate handling and on the null-event case move into the lambdas unchanged, and they stay accurate. The summary on `EnsureIsInitialized` says every handler calls it before tracking. That stays true, since every handler that tracks now goes through the helper.

The two long-running-process handlers are empty and do no reporting, so I leave them alone. Wrapping them would only start App Center for no event. The callers that publish `ReportEvent` through `Messages.EventOccurred` see no difference, because neither the message, the payload type nor `ReportEvent` itself changes.

A test should pin three things. Publishing a null `ReportEvent` must not throw out of `Send`. Publishing a null practitioner must track nothing. An `AggregateException` with two inner errors must still produce two tracked errors. A test could also check that each real handler triggers initialization before it tracks. Since the SDK calls are static, such tests probably need a seam around App Center, which still has to be checked.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Starts App Center if needed and runs the reporting action. Any exception it throws is
+        /// written to the console, so it never reaches the code that sent the message.
+        /// </summary>
+        private static void Report(Context context, Action action)
+        {
+            try
+            {
+                EnsureIsInitialized(context);
+                action();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// With hostname "rete.example" this gives "[rete] UserLogged"; with no hostname it gives
         /// "[] UserLogged".
         /// </summary>
@@ -70,9 +87,7 @@
         {
             // Exception Occurred.
             Core.MessagingCenter.Subscribe(ApplicationController.Current, Messages.ExceptionOccurred, (object sender, Exception exception) => {
-                try
-                {
-                    EnsureIsInitialized(context);
+                Report(context, () => {
                     // Each direct inner exception is tracked separately, and Handle returns true
                     // for all of them, so nothing is rethrown. A nested AggregateException is
                     // tracked as one error.
@@ -80,11 +95,7 @@
                         (exception as AggregateException).Handle((iex) => { Crashes.TrackError(iex); return true; });
                     else
                         Crashes.TrackError(exception);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                });
             });
 
             // User Logged.
@@ -93,9 +104,7 @@
                 if (practitioner == null) 
                     return;
 
-                try
-                {
-                    EnsureIsInitialized(context);
+                Report(context, () => {
                     var mail = !string.IsNullOrEmpty(practitioner.Email) ? practitioner.Email : String.Format("{0}.{1}@mail.example", practitioner.Name.Replace(" ", "").ToLower(), practitioner.Surname.Replace(" ", "").ToLower());
                     var data = new Dictionary<string, string> {
                         { "FirstName", practitioner.Name },
@@ -108,27 +117,17 @@
                         { "Host", GetPrefix() }
                     };
                     Analytics.TrackEvent(GetDescription("UserLogged"), data);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                });
             });
 
             // Anonymous Logged.
             Core.MessagingCenter.Subscribe(ApplicationController.Current, Messages.UserAnonymous, (object sender) => {
-                try
-                {
-                    EnsureIsInitialized(context);
+                Report(context, () => {
                     var data = new Dictionary<string, string> {
                         { "Host", GetPrefix() }
                     };
                     Analytics.TrackEvent(GetDescription("AnonymousUserLogged"), data);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                });
             });
 
             // Process Started.
@@ -141,17 +140,11 @@
 
             // Event Occurred.
             Core.MessagingCenter.Subscribe(ApplicationController.Current, Messages.EventOccurred, (object sender, ReportEvent e) => {
-                try
-                {
-                    EnsureIsInitialized(context);
+                Report(context, () => {
                     // The identifier is prefixed with the host and the properties are sent
                     // unchanged; a null event throws and is only logged.
                     Analytics.TrackEvent(GetDescription(e.Identifier), e.Properties);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                });
             });
         }
     }
